LocationProvider forgets what it was asked for when its location source changes. UpdateTimeInterval and UpdateDistanceThreshold set with no source registered are dropped, and values set on one source never reach the next. Start without a source is lost too, and a swap decides whether to run from the old source's status, so a started provider can end up silent. Values set through the provider should survive source changes and read back while no source is present. A newly registered source should run exactly when the provider was last started, not stopped. Dispose should forget all of this.

LocationProvider stands in front of a replaceable ILocationSource, so a caller should be able to talk to it without caring which source is behind it at the moment. For the settings and for the running state that does not hold today. Both live only in the current source, and when that source goes away, or has not arrived yet, the caller's request goes with it.

The two setters show this most plainly. UpdateTimeInterval and UpdateDistanceThreshold forward the value if locationSource is not null and otherwise do nothing at all. There is no exception and no trace. The getters then answer with zero milliseconds and 0, so a caller who sets a value early and reads it back sees the default instead of what was just assigned.

Start has the same hole. With no source it returns at once and remembers nothing. When a source is registered afterwards, the swap looks at previousStatus, which is Disabled when there was no old source, and takes the branch that only reads the new source's status. The provider was told to start, has a source, and still does not run it.

Using the old status as a stand-in for "running" is also wrong when an old source exists. A source can be started and still be Disabled, for instance because location is switched off on the device. Replacing it with a working one then leaves the new one unstarted. The opposite error is possible as well: a source that keeps reporting something other than Disabled after Stop probably causes its replacement to be started although the caller asked for quiet.

So I want the provider to hold the caller's requests itself. Three private fields are enough: isStarted for the last Start or Stop, and a nullable interval and a nullable threshold for the values set through the properties. Registration then works from these fields, and the old status goes back to the one thing it is good for, deciding whether StatusChanged has something to report.

I consider copying the two settings from the old source to the new one during the swap, since that needs no fields. It fails when there is no old source, which is the case where values vanish today. It also pushes one source's own defaults onto another even when nobody asked for them. Nullable fields keep the distinction: a setting never made through the provider stays null, and the new source keeps its own value.

For the running state I could keep the status test and add the flag beside it, starting when either says so. That would still start a replacement after an explicit Stop if the old source's status lingers. A single rule is easier to state and to test: the last Start or Stop decides. The visible consequence is that a source that somebody started directly, behind a provider that was never started, no longer causes its replacement to start. That matches what the present comment promises for a provider that was never running.

Take a caller that sets UpdateTimeInterval to five seconds and UpdateDistanceThreshold to 20 on a new provider, calls Start, and then registers a source whose own values are one second and 0. Under the present lines both properties read zero before registration. Afterwards the source still has one second and 0, and it is not started. Under the new lines the properties read five seconds and 20 straight away, the source receives both values, and then it is started.

A second case is a started provider whose source reports Ready, with the source set to null and later replaced by another. Today the first step stops the old source, and the second sees Disabled as the previous status and leaves the newcomer idle. With the flag, the null registration does not count as a Stop, so the newcomer runs. If the caller calls Stop in between, the flag is cleared even though there is no source, and the newcomer stays idle as it should.

Order matters in two places. During registration the settings go in before InternalStart, so the source never runs with the wrong interval first, and a source that only honours its threshold when starting still gets it. In the setters the live source gets the value first and the field is written afterwards. If a source rejects a value by throwing, the provider does not remember it and does not try it again on the next source.

That leaves a source that accepts less than its predecessor did. If it throws on a remembered value, the exception now comes out of RegisterLocationSource, after the new source has been stored and before it starts. I accept that, because swallowing it would bring back the silent loss this work is meant to end. The getters still ask the live source whenever there is one, so a source that rounds an interval reports its real value, while the field keeps what was asked for.

In Start and Stop the flag is written before the null check, since the point is to record the request even without a source. Writing it before the source is touched also means that a status handler that swaps sources while starting or stopping sees the current wish. Dispose has to clear all three fields, otherwise a disposed provider would keep returning old settings and could start a source registered later. Its comment needs rewording too, because Start and Stop no longer do strictly nothing without a source.

Callers need no change. Map registers sources on its provider, subscribes to StatusChanged and calls Start and Stop, and all of those signatures stay. The program also tests whether a map control's LocationSource is itself a LocationProvider, so one provider probably can sit behind another. In that arrangement a Start that reaches an inner provider before it has a source is now kept instead of lost. Whether Map calls Start again after assigning a source still has to be checked, but a repeated Start is already possible today.

Tests with a fake source that records calls should pin the rules. Settings made before registration arrive, and they arrive before Start. Settings never made leave the fake's own values alone. Start followed by registration starts the source, and so does replacing a Disabled source on a started provider. Stop followed by registration does not, even when the old fake still says Ready. A null registration keeps the request alive, and after Dispose both properties read zero and a newly registered source stays idle. StatusChanged should still fire only when the status differs across the swap.

@@ -35,6 +35,21 @@
         private EventHandler<LocationStatus> statusChanged = (param0, param1) => { };
 
         /// <summary>
+        /// Whether the last request was Start rather than Stop, with or without a source.
+        /// </summary>
+        private bool isStarted;
+
+        /// <summary>
+        /// The update time interval set through this provider, or null if none was set.
+        /// </summary>
+        private TimeSpan? requestedTimeInterval;
+
+        /// <summary>
+        /// The update distance threshold set through this provider, or null if none was set.
+        /// </summary>
+        private double? requestedDistanceThreshold;
+
+        /// <summary>
         /// Occurs when location changed.
         /// </summary>
         public event EventHandler<GeoCoordinate> LocationChanged
@@ -93,8 +108,23 @@
         /// <value>The update time interval.</value>
         public TimeSpan UpdateTimeInterval
         {
-            get { return this.locationSource != null ? this.locationSource.UpdateTimeInterval : TimeSpan.FromMilliseconds(0); }
-            set { if (this.locationSource != null) this.locationSource.UpdateTimeInterval = value; }
+            get
+            {
+                return this.locationSource != null
+                    ? this.locationSource.UpdateTimeInterval
+                    : (this.requestedTimeInterval ?? TimeSpan.FromMilliseconds(0));
+            }
+
+            set
+            {
+                // The source gets the value first, so a value it rejects is not remembered.
+                if (this.locationSource != null)
+                {
+                    this.locationSource.UpdateTimeInterval = value;
+                }
+
+                this.requestedTimeInterval = value;
+            }
         }
 
         /// <summary>
@@ -103,8 +133,23 @@
         /// <value>The update distance threshold.</value>
         public double UpdateDistanceThreshold
         {
-            get { return this.locationSource != null ? this.locationSource.UpdateDistanceThreshold : 0; }
-            set { if (this.locationSource != null) this.locationSource.UpdateDistanceThreshold = value; }
+            get
+            {
+                return this.locationSource != null
+                    ? this.locationSource.UpdateDistanceThreshold
+                    : (this.requestedDistanceThreshold ?? 0);
+            }
+
+            set
+            {
+                // The source gets the value first, so a value it rejects is not remembered.
+                if (this.locationSource != null)
+                {
+                    this.locationSource.UpdateDistanceThreshold = value;
+                }
+
+                this.requestedDistanceThreshold = value;
+            }
         }
 
         /// <summary>
@@ -121,6 +166,9 @@
         /// </summary>
         public void Start()
         {
+            // Noted even without a source, so that a source registered later is started.
+            this.isStarted = true;
+
             if (this.locationSource == null)
             {
                 return;
@@ -134,6 +182,8 @@
         /// </summary>
         public void Stop()
         {
+            this.isStarted = false;
+
             if (this.locationSource == null)
             {
                 return;
@@ -171,19 +221,27 @@
 
             this.locationSource = source;
 
-            // The new source is started only if the old one was not Disabled; a provider that was
-            // never running stays stopped after the swap.
-            if (previousStatus != LocationStatus.Disabled)
-            {
-                // We need to restart with the new location source.
-                if (this.locationSource != null)
+            if (this.locationSource != null)
+            {
+                // Settings made through this provider go to the new source before it starts; a
+                // setting that was never made leaves the source's own value alone.
+                if (this.requestedTimeInterval.HasValue)
+                {
+                    this.locationSource.UpdateTimeInterval = this.requestedTimeInterval.Value;
+                }
+
+                if (this.requestedDistanceThreshold.HasValue)
+                {
+                    this.locationSource.UpdateDistanceThreshold = this.requestedDistanceThreshold.Value;
+                }
+
+                // The last Start or Stop decides whether the new source runs, not the status of
+                // the old source: a started source can be Disabled, or there may be no old source.
+                if (this.isStarted)
                 {
                     this.InternalStart();
-                    currentStatus = this.locationSource.Status;
-                }
-            }
-            else if (this.locationSource != null)
-            {
+                }
+
                 currentStatus = this.locationSource.Status;
             }
 
@@ -201,8 +259,11 @@
         /// </summary>
         public void Dispose()
         {
-            // After Dispose the source is null, so Start and Stop return early and the properties
-            // give their defaults.
+            // After Dispose the source is null and earlier requests are forgotten, so Start and
+            // Stop only note the request and the properties give their defaults until set again.
+            this.isStarted = false;
+            this.requestedTimeInterval = null;
+            this.requestedDistanceThreshold = null;
             this.InternalStop();
             this.locationSource = null;
         }
